The alpha-lerp light never rests: it ramps from one alpha to the other and straight back, so a mapper cannot make a light stay dim for a moment and then flare, or hold at full brightness before fading. Each endpoint should get an optional hold time in seconds, set from the map data as holdA and holdB, during which the light stays at that endpoint's alpha before ramping on. With both holds at zero, which stays the default, the light must behave exactly as it does now. Existing constructor calls must keep compiling unchanged.

Right now `Update` builds a phase from `(Scene.TimeActive / 2f * alphaSpeed) % 1f` and passes it through `Calc.YoYo`. The result rises from 0 to 1 over the first half of each cycle and falls back over the second half. That value goes through `alphaEaser`, and `Calc.LerpClamp` maps it between the two alphas, with `inverted` swapping which endpoint comes first. A full A to B to A cycle therefore takes 2 / alphaSpeed seconds, and the only time the light sits at an endpoint is the single instant where the yo-yo turns. An easer like `CubeInOut` flattens the turn a little, but there is no real pause. Fixing this needs a way to rest at each endpoint.

I want one hold per endpoint, tied to the alpha rather than to the order in the cycle. `holdA` is the rest at `alphaA` and `holdB` the rest at `alphaB`, whichever of them `inverted` puts first. That way, flipping `inverted` on a light only changes where the cycle starts. A mapper who sets a long hold on the dim alpha keeps it on the dim alpha.

Stretching the phase with the existing formula is not practical: `YoYo` assumes two equal halves, and a hold makes the timeline uneven. I will work in seconds instead. With a positive speed each ramp lasts `1 / alphaSpeed` seconds, which is exactly half of the current cycle. The full cycle is start hold, ramp, end hold, ramp, and I take `Scene.TimeActive` modulo that length. Then I check which segment the time falls in. In a hold the progress is 0 (start) or 1 (end). In a ramp it is the time into the ramp divided by the ramp length, or one minus that on the way back. The easer and `LerpClamp` stay where they are, so an overshooting easer is still clamped between the two alphas. I will move this into a small private method so `Update` stays readable.

The main risk is the default case. `AlphaLerpLightSourcePath` derives from this class, and the tests query `AlphaLerpLightSource` instances from a live level, probably comparing alphas over time. With both holds at zero the result should not drift by even a float rounding. The segment arithmetic matches the old formula on paper, since t·s and 2 − t·s are the same two yo-yo halves. Even so, I will return the exact old `Calc.YoYo((time / 2f * alphaSpeed) % 1f)` expression whenever neither hold is positive. That guarantees identical output for every existing map.

A speed of zero or less also takes the old path. At zero, `1 / alphaSpeed` would divide by zero. Today such a light sits constantly at the start endpoint, and keeping the old expression preserves that. A negative speed gives a negative phase today, which the clamp flattens to the start endpoint. I will not invent new meaning for it, so holds are simply ignored when the speed is not positive. I also clamp negative holds to zero in the constructor with `System.Math.Max`. That matches how the file already fully qualifies `System.StringComparison` instead of adding a using, and it stops a negative hold from shortening the cycle into nonsense segments.

For the constructor, the existing ten-parameter signature is what the subclass probably chains to with positional arguments. Appending `holdA` and `holdB` as optional parameters defaulting to `0f` keeps every current call compiling with today's behaviour. The `EntityData` constructor reads them with `data.Float("holdA", 0f)` and `data.Float("holdB", 0f)`, so maps without the fields behave as before. A path subclass that builds its own argument list will have to forward the holds itself to support them, but it loses nothing in the meantime. The XML docs gain the two parameters, and the comment in `Update` describing the cycle length moves into the helper. There it says that the 2 / alphaSpeed figure applies only without holds, and explains the new timeline.

A worked example: take alphaA 0.5, alphaB 1, speed 1, not inverted, and a linear easer. At 0.5 seconds the current code has phase 0.25, `YoYo` gives 0.5, and the alpha is 0.75. With holdA 1 and holdB 0.5 the cycle is 1 + 1 + 0.5 + 1 = 3.5 seconds. At 0.5 seconds the time is still inside the start hold, so progress is 0 and the alpha stays 0.5. At 2.2 seconds the old code has phase 0.1, `YoYo` gives 0.2, and the alpha is 0.6. The new code subtracts the start hold and the ramp, which leaves 0.2, inside the 0.5 second end hold. Progress is 1 and the alpha is 1. With both holds at zero, 0.5 seconds still gives 0.75.

With `inverted`, the same example starts at alphaB and its 0.5 second hold. It then ramps down to alphaA, rests there for a full second, and ramps back. That is the per-endpoint behaviour I want.

The constructor still zeroes `Vertex.Alpha` and `Bloom.Alpha` so nothing shows before the first update. With a start hold, the first update simply sets the start alpha, which is fine.

Tests should pin three things. Zero holds give the same alphas as before at a few sample times. A nonzero start hold keeps the light at the start alpha until the hold ends. Inverting keeps each hold attached to its own alpha.

@@ -24,9 +24,12 @@
         /// <param name="alphaEaser">This determines the easer to use for lerping between alpha values.</param>
         /// <param name="inverted">This determines whether the colors should be inverted.</param>
         /// <param name="alphaSpeed">This methods the alpha speed to use.</param>
+        /// <param name="holdA">This determines how many seconds the light rests at the first alpha.</param>
+        /// <param name="holdB">This determines how many seconds the light rests at the second alpha.</param>
         public AlphaLerpLightSource(
             Vector2 position, Color color, float alpha, float radius, int startFade, int endFade, 
-            float alphaB, Ease.Easer alphaEaser, bool inverted, float alphaSpeed
+            float alphaB, Ease.Easer alphaEaser, bool inverted, float alphaSpeed,
+            float holdA = 0f, float holdB = 0f
         ) : base(position, color, alpha, radius, startFade, endFade)
         {
             // The base alpha becomes the A endpoint of the cycle.
@@ -35,6 +38,9 @@
             this.alphaEaser = alphaEaser;
             this.inverted = inverted;
             this.alphaSpeed = alphaSpeed;
+            // Negative holds would break the cycle timeline, so they count as no hold.
+            this.holdA = System.Math.Max(holdA, 0f);
+            this.holdB = System.Math.Max(holdB, 0f);
             // Both alphas start at 0. The first Update sets the real value, so nothing shows at
             // the constructor alpha.
             Vertex.Alpha = 0f;
@@ -59,7 +65,9 @@
                 a => a.Equals("random", System.StringComparison.OrdinalIgnoreCase)
                     ? Calc.Choose(Calc.Random, true, false)
                     : a.Equals("true", System.StringComparison.OrdinalIgnoreCase)),
-            data.Float("alphaSpeed", 1f)
+            data.Float("alphaSpeed", 1f),
+            data.Float("holdA", 0f),
+            data.Float("holdB", 0f)
         ) {}
 
         /// <summary>
@@ -68,18 +76,45 @@
         public override void Update()
         {
             base.Update();
-            // (TimeActive / 2 * alphaSpeed) % 1 is a phase from 0 to 1, and YoYo turns it into 0
-            // to 1 and back. A full A to B to A cycle takes 2 / alphaSpeed seconds, so 2 seconds
-            // at speed 1. inverted swaps the endpoints so the cycle starts at B. LerpClamp keeps
-            // an overshooting easer inside the two alphas.
+            // The cycle progress runs from 0 at the start endpoint to 1 at the other endpoint and
+            // back. inverted swaps the endpoints so the cycle starts at B. LerpClamp keeps an
+            // overshooting easer inside the two alphas.
             float to = Calc.LerpClamp(
                 inverted ? alphaB : alphaA,
                 inverted ? alphaA : alphaB,
-                alphaEaser(Calc.YoYo((Scene.TimeActive / 2f * alphaSpeed) % 1f))
+                alphaEaser(GetCycleProgress(Scene.TimeActive))
             );
             // Vertex light and bloom always share the same alpha.
             Vertex.Alpha = to;
             Bloom.Alpha = to;
+        }
+
+        /// <summary>
+        /// This method is responsible for finding how far the cycle is between the start and end alpha.
+        /// </summary>
+        /// <param name="time">The time the scene has been active.</param>
+        /// <returns>0 at the start endpoint and 1 at the other endpoint.</returns>
+        private float GetCycleProgress(float time)
+        {
+            // Without holds, or without a positive speed, the cycle keeps its plain timing:
+            // (time / 2 * alphaSpeed) % 1 is a phase from 0 to 1, and YoYo turns it into 0 to 1
+            // and back. A full A to B to A cycle takes 2 / alphaSpeed seconds, so 2 seconds at
+            // speed 1.
+            if ((holdA <= 0f && holdB <= 0f) || alphaSpeed <= 0f)
+                return Calc.YoYo((time / 2f * alphaSpeed) % 1f);
+            // With holds, each ramp takes 1 / alphaSpeed seconds and the light rests at each
+            // endpoint for that endpoint's hold. The cycle starts with the hold at the start endpoint.
+            float ramp = 1f / alphaSpeed;
+            float holdStart = inverted ? holdB : holdA;
+            float holdEnd = inverted ? holdA : holdB;
+            float t = time % (holdStart + ramp + holdEnd + ramp);
+            if (t < holdStart) return 0f;
+            t -= holdStart;
+            if (t < ramp) return t / ramp;
+            t -= ramp;
+            if (t < holdEnd) return 1f;
+            t -= holdEnd;
+            return 1f - t / ramp;
         }
 
         // These are the properties used for various things
@@ -88,5 +123,7 @@
         private readonly Ease.Easer alphaEaser;
         private readonly bool inverted;
         private readonly float alphaSpeed;
+        private readonly float holdA;
+        private readonly float holdB;
     }
 }
